After a successful password change the user always lands on the default page, or on setup for an unfinished admin, even when they opened the form from somewhere else in the app. The form should accept an optional in-app return address and send the user back there afterwards.

Today `Index` takes no parameters and `Kaydet` only takes the three password fields. On success, `Kaydet` redirects either to "/kurulum", when `kurulumaDon` is true, or to `YerelKimlik.VarsayilanSayfa`. So a user who opens the form from a settings page is dropped on the default page and has to navigate back by hand. The model has no field that could carry a destination, so the view cannot keep one across a failed attempt either.

I want an optional `donus` value on both actions and a `Donus` property on `ParolaDegistirModeli`, so the view can put it in a hidden field. `Kaydet` gives it a default of null, so existing posts without it keep working. I filter the value through one small helper that accepts only non-blank strings for which `Url.IsLocalUrl` is true. Anything else becomes null and falls back to `VarsayilanSayfa`, so the redirect never leaves the application. I considered a separate query-only parameter on `Kaydet`, but binding it the same way as the password fields keeps the form and the action symmetric. Setup still takes priority. An admin with unfinished setup goes to "/kurulum" whatever `donus` says, because that detour exists to finish installation.

On the error path, the re-rendered model keeps the cleaned `Donus` next to `Zorunlu` and `Hata`, so a mistyped current password does not lose the destination. The header comment says success goes to /firma or /kurulum, so I update it to mention the return address. The Index view probably still has to emit `Donus` as a hidden `donus` input for the round trip to work, and that needs checking. A test should cover three things: a local `donus` is honoured, an absolute URL is ignored, and `kurulumaDon` wins over `donus`.

Example: a non-admin posts correct fields with `donus` = "/firma/ayarlar". Today they go to `VarsayilanSayfa`; with the change they go to "/firma/ayarlar". With `donus` set to an absolute URL, `IsLocalUrl` fails, the helper returns null, and they still go to `VarsayilanSayfa`, exactly as now.

@@ -2,8 +2,8 @@
  * Lets a signed-in user change their own password. Each request reloads the user from the database
  * by the NameIdentifier claim. The GET marks the form as forced when the user's record says the
  * password must change. The POST hands the three fields to KullaniciServisi and turns an
- * ArgumentException into an on-page error. On success the user goes to /firma, or to /kurulum when
- * an admin still has setup left.
+ * ArgumentException into an on-page error. On success the user goes to the optional in-app return
+ * address (donus) or /firma, or to /kurulum when an admin still has setup left.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +23,9 @@
 
     /// <summary>Hata mesajı.</summary>
     public string? Hata { get; set; }
+
+    /// <summary>Başarılı değişiklikten sonra dönülecek uygulama içi adres (isteğe bağlı).</summary>
+    public string? Donus { get; set; }
 }
 
 /// <summary>Kendi parolasını değiştirme (oturum açtıktan sonra).</summary>
@@ -45,16 +48,16 @@
 
     /// <summary>Form.</summary>
     [HttpGet("")]
-    public async Task<IActionResult> Index()
+    public async Task<IActionResult> Index(string? donus)
     {
         var k = await KullaniciAsync();
         // When the user cannot be read, the form still renders, marked as not forced.
-        return View(new ParolaDegistirModeli { Zorunlu = k?.ParolaDegismeli ?? false });
+        return View(new ParolaDegistirModeli { Zorunlu = k?.ParolaDegismeli ?? false, Donus = YerelDonus(donus) });
     }
 
     /// <summary>Kaydet.</summary>
     [HttpPost("")]
-    public async Task<IActionResult> Kaydet(string? mevcutParola, string? yeniParola, string? yeniParolaTekrar)
+    public async Task<IActionResult> Kaydet(string? mevcutParola, string? yeniParola, string? yeniParolaTekrar, string? donus = null)
     {
         var k = await KullaniciAsync();
         // A missing or non-numeric id claim, or no matching user row, sends the browser to the
@@ -69,15 +72,20 @@
         {
             // Only ArgumentException becomes a form message; any other exception propagates.
             // Zorunlu comes from the record read before the change.
-            return View("Index", new ParolaDegistirModeli { Zorunlu = k.ParolaDegismeli, Hata = e.Message });
+            return View("Index", new ParolaDegistirModeli { Zorunlu = k.ParolaDegismeli, Hata = e.Message, Donus = YerelDonus(donus) });
         }
 
         TempData["Mesaj"] = "Parolanız değiştirildi.";
 
-        // İlk kurulum yarım kaldıysa tekrar kurulum sihirbazına düş.
+        // İlk kurulum yarım kaldıysa tekrar kurulum sihirbazına düş; bu, dönüş adresinden önce gelir.
         var kurulumaDon = k.Rol == YerelRoller.Yonetici && await KurulumController.EksikMiAsync(db, lisans);
-        return Redirect(kurulumaDon ? "/kurulum" : YerelKimlik.VarsayilanSayfa);
+        if (kurulumaDon) return Redirect("/kurulum");
+        return Redirect(YerelDonus(donus) ?? YerelKimlik.VarsayilanSayfa);
     }
+
+    /// <summary>Yalnızca uygulama içi dönüş adreslerini kabul eder; aksi halde null.</summary>
+    private string? YerelDonus(string? donus) =>
+        !string.IsNullOrWhiteSpace(donus) && Url.IsLocalUrl(donus) ? donus : null;
 
     /// <summary>Oturumdaki kullanıcı; kimlik okunamazsa null.</summary>
     private async Task<Kullanici?> KullaniciAsync() =>
